When the downloaded response has a b2b array with no entries, the rows already stored for that gstin, month and year are left in place. This happens, for example, when every supplier invoice for the period has since been withdrawn or amended away. Reports then keep showing invoices the response no longer contains.

A b2b array that is present but empty should replace the period with nothing, as any other successful response replaces it. Supplier entries without an invoice list, and invoices without an item list, should add no rows rather than stop the whole replacement. A response with no b2b array at all should still leave the stored rows untouched.

Today SaveInTaxProTable does any work only when three things hold: the response parsed, it carries b2b, and b2b.Count is greater than zero. Only inside that branch does it fetch the user's data rights and queue the delete keyed by gstin, month and year, followed by one insert per item. It then hands the list to SetData. The comment above the condition says plainly that a response with no b2b entries queues and writes nothing, so earlier rows for the period stay.

That treats two different situations as one. A response that fails to parse, or carries no b2b member at all, tells us nothing about the period, and keeping what is stored is the right answer. A response whose b2b is an empty array is a real answer: the period now has no B2B invoices. For that case the stored rows are stale, and nothing will ever remove them, because the only delete sits behind the Count check. A caller then reads back invoices that do not exist. That caller passes the gstin, Filter.Month and Filter.Year from the report filter and reads strErrorInfo afterwards.

The cause is simply the `dynamiResponse.b2b.Count > 0` term in the guard. I drop it and keep `dynamiResponse!=null && dynamiResponse.b2b!=null`. With an empty array, the list then holds the delete and nothing else, the nested loops run zero times, and SetData clears the period. Nothing else in the branch depends on there being entries. The example count in the loop comment still holds, and the empty case simply yields one entry.

I considered going further and fetching the user's data rights only when there is at least one item to insert, since DefaultBranchID is only used on insert rows. That would mean hoisting the rights out of a `var` into some typed holder outside a new inner branch, or re-indenting the whole loop. I do not want to guess the type of DefaultBranchID or churn the insert block. One extra rights call on an empty response is cheap. It also keeps the existing promise in the comment that a failed rights lookup returns before SetData and leaves the stored data untouched, and that applies to the empty case too.

The same goal, making the stored period mirror the response, exposes a second gap in the loops. Each b2b entry is assumed to have an inv array, and each invoice an itms array. The guard on `dynamiResponse.b2b!=null` suggests that a missing member on this dynamic object probably comes back as null rather than throwing. If so, a supplier entry without inv makes the foreach over null throw, and everything queued so far is lost before SetData. The period then keeps its old rows even though the rest of the response was fine. Skipping such an entry with `continue`, and likewise an invoice whose itms is null, keeps the replacement going. An entry with nothing to contribute simply adds no rows.

Take a response `{"b2b":[]}` for month 4, year 2024. Under the present lines the condition is false, nothing is queued, SetData is not called, and every row stored for that gstin, 4 and 2024 remains. Under the new lines the rights are fetched and the list holds exactly one entry, DeleteTaxproGSTR2A with gstin, 4 and 2024. SetData runs, and the period ends up empty. A response `{}` or one that does not parse behaves the same before and after: nothing is written.

A second example is a b2b of two suppliers. The first has no inv member. The second has one invoice with two items. Today the first iteration probably throws on the foreach and nothing is written. With the change, the first supplier is skipped and the second gives two inserts, so three entries reach SetData. If every supplier lacked invoices, the period would be cleared. That matches the empty-array case.

Comments have to follow. The file header says the records are replaced from a response that carries a b2b array, and it should say this holds even when that array or the lists inside it are empty. The summary on the method should state that an empty b2b array deletes the period's rows while a missing b2b leaves them alone. strErrorInfo semantics do not change: it is still empty unless the rights lookup fails. The comment above the guard, which currently says no b2b entries means nothing is written, becomes false and is rewritten. The loop comment gains a note on the empty case and the skipped entries.

A test should pin down four things. An empty b2b produces a single delete entry and a SetData call. A missing b2b and an unparseable response produce no SetData call. A supplier without inv and an invoice without itms are skipped while their siblings are still inserted. A failed rights lookup with an empty b2b still returns before SetData, with strErrorInfo set. The existing 2-suppliers, 3-invoices, 2-items shape should still give 13 entries.

@@ -1,6 +1,7 @@
 /*
  * Replaces the stored records for one gstin, month and year with rows built from a JSON response
- * that carries a b2b array. The response is parsed, the user's data rights are fetched, and then a
+ * that carries a b2b array, even when that array is empty or a supplier or invoice in it has no
+ * invoices or items. The response is parsed, the user's data rights are fetched, and then a
  * delete and one insert per invoice item are queued in a list. The whole list is handed to SetData
  * in a single call at the end.
  */
@@ -19,15 +20,18 @@
                
         /// <summary>
         /// strErrorInfo stays empty unless the rights lookup reports an error; an empty or
-        /// item-less response is not reported as an error.
+        /// item-less response is not reported as an error. An empty b2b array still deletes the
+        /// rows stored for the period, while a response without a b2b array leaves them alone.
         /// </summary>
         private static void SaveInTaxProTable(APIExtendedData apiData, string response, string gstin, int month,int year, out string strErrorInfo)
         {
             strErrorInfo = "";
             dynamic dynamiResponse = LANRERIAConvert.JsonToDynamicObject(response);
-            // If the response does not parse or has no b2b entries, nothing is queued or written,
-            // so rows already stored for the period stay as they are.
-            if(dynamiResponse!=null && dynamiResponse.b2b!=null && dynamiResponse.b2b.Count > 0)
+            // If the response does not parse or carries no b2b array, nothing is queued or written,
+            // so rows already stored for the period stay as they are. An empty b2b array means the
+            // period has no invoices any more: the delete below is still queued and sent, with no
+            // inserts after it.
+            if(dynamiResponse!=null && dynamiResponse.b2b!=null)
             {
                 var userDataRights = LANRERIAWebServiceStaticData.GetUserDataRights(apiData, out strErrorInfo);
                 // Returning here happens before SetData, so a failed rights lookup leaves the
@@ -40,11 +44,18 @@
                 lstSetDataInfo.Add(new SetDataInfo(DatabaseType.Current, LANRERIASetQuerySubType.DeleteTaxproGSTR2A, new QueryParamML(ParamTypeML.String, gstin), new QueryParamML(ParamTypeML.Int, month), new QueryParamML(ParamTypeML.Int, year)));
                 // Each b2b entry carries a supplier ctin and an inv array, and each invoice has an
                 // itms array. For example, 2 suppliers with 3 invoices of 2 items each give 12
-                // inserts, which makes 13 entries with the delete.
+                // inserts, which makes 13 entries with the delete. An empty b2b array gives the
+                // delete alone.
+                // A supplier without an inv array or an invoice without an itms array contributes
+                // no rows; it is skipped instead of ending the replacement for the whole period.
                 foreach(var itter in dynamiResponse.b2b)
                 {
+                    if (itter.inv == null)
+                        continue;
                     foreach(var invs in itter.inv)
                     {
+                        if (invs.itms == null)
+                            continue;
                         foreach(var itms in invs.itms)
                         {
                             // One row per item, so an invoice with three items is stored three
